The requests that alter device inputs can only send one fixed value each: detection enable always goes out as 0x02 and strength always as 0x01. Application enable can be read but not altered at all. That makes the prototype useless for trying out any other setting. Callers should be able to build an alter request for detection enable, application enable and strength with a value they choose. A value that does not fit the bit width of its input should be refused with an ArgumentOutOfRangeException. The existing calls without a value must keep building the requests they build today.

The alter side of this class is much narrower than the read side. SetDetectionEnableRequest takes no argument and puts the literal 0x02 into its FapiScalarValue, and SetStrengthRequest does the same with 0x01. There is a GetApplicationEnableRequest, but no counterpart that alters that input. A caller who wants strength 5, or wants to put detection enable back to 0, has no way to ask for it here.

The cause is simply that the value is baked into each return statement. Everything else in those expressions is already determined by the input: the service id, the input id, the Bits constant, the mode and two zero-filled arrays of four bytes. The value is the only part that a caller has a reason to choose, and it is the one part that cannot be chosen.

The shape I want is an overload with a value parameter beside each existing alter method, plus a new SetApplicationEnableRequest that takes a value from the start. I don't give application enable a version without an argument. There is no established fixed value for it in these lines, and making one up would put a guess on the wire under an innocent-looking name.

The methods without arguments stay, and they keep their meaning. I move their literals into named constants, 0x02 for detection enable and 0x01 for strength, and let them call the new overloads. An optional parameter would look shorter, but it would replace the parameterless signature, so anything already compiled against it would stop binding until it is rebuilt. Separate overloads avoid that at the cost of a few lines.

Once a caller supplies the value, a bad value becomes possible, so I need a rule for what fits. The constants give me one: detection enable and application enable have Bits of 0x02, strength has 0x04. I read that as a width in bits, which the name suggests and which agrees with the fixed values, since 0x02 fits in two bits and 0x01 fits in four. It is still an inference, and probably worth confirming against the interface description of the device.

With that reading the largest value is one less than one shifted left by the width: 3 for the two enable inputs and 15 for strength. Anything above that throws ArgumentOutOfRangeException with the value and the permitted range in the message. I prefer that to masking the surplus bits away. Masking strength 16 down to four bits would yield 0, and the caller would then send a setting that is nowhere near what was asked for.

Take strength as the first example. Today the only alter request available is SetStrengthRequest(), whose scalar is value 0x01 with 4 bits, and SetStrengthRequest(5) doesn't compile. Afterwards SetStrengthRequest(5) yields an Alter request on input 0x03 with value 5 and 4 bits, and SetStrengthRequest(16) throws. SetStrengthRequest() still gives value 0x01 with 4 bits, because it passes that constant through the same path, and 1 is well below 15.

Detection enable is the second. SetDetectionEnableRequest() gives value 0x02 with 2 bits on input 0x00, before and after. SetDetectionEnableRequest(0) becomes possible and carries 0, SetDetectionEnableRequest(3) is the highest accepted call, and 4 is refused. What each of those numbers means to the device is not something I can settle from these constants, so I accept whatever the width allows and don't attach names such as on or off to them.

The parameter type is byte rather than int. No input here is wider than four bits, so byte is ample, and it rules out negative values without another check. It also matters for compiling: the current code hands integer constants to FapiId and FapiScalarValue, and a constant converts to narrower types where a variable does not. A byte variable widens to the usual larger integer types, so it is the safest thing to pass on whichever of them those constructors take. That is worth a build to confirm, since I am inferring their signatures from the calls.

I could add the overloads by copying the long constructor expression three more times, but then there would be eight nearly identical lines, each with an id and a Bits constant that must belong together. I would rather construct the request in one private method that takes the id, the width, the mode and the value. A thin read helper and a thin alter helper sit on top of it, and only the alter helper does the range check.

That is why the three read methods change as well. They currently spell out the same expression with mode Read and value 0x00, and they move onto the read helper, which passes that same zero. Their results stay the same: same service id, same input id, same width, and two fresh arrays of four zero bytes on every call. Because the shared method allocates those arrays each time, no two requests end up holding the same array.

One thing in the constants deserves attention. Application enable and strength both have input id 0x03, and differ only in width, 2 against 4. The read requests already address them that way, so I leave the ids alone, but the new application enable request does write to that id. Before anyone relies on it with real hardware, the shared number should be checked against the device's interface, because an alter request has consequences that a read does not.

The comment in SetDetectionEnableRequest says the Alter-mode requests send fixed values, and that stops being true, so it has to describe the call without a value instead. The summary at the top speaks of a few canned program requests, which also no longer fits. I reword it to name the three inputs, the value chosen by the caller and the width check, while keeping the point that two of the requests can still be built without a value.

A test should pin down the compatibility first: each parameterless alter method builds the same request as its overload called with 0x02 or 0x01, and the three reads still carry mode Read and value 0. Then it should cover the edges, with 0 and 3 accepted and 4 refused for both enable inputs, and 0 and 15 accepted and 16 refused for strength. How to look inside a FapiRequestData depends on what that type exposes, so those comparisons may have to go through whatever serialised form it offers. The refusals need nothing beyond catching the exception.

@@ -1,5 +1,8 @@
 /*
- * Builds the byte frames of the FAPI session protocol plus a few canned program requests. Every
+ * Builds the byte frames of the FAPI session protocol plus the program requests that read or alter
+ * the detection-enable, application-enable and strength inputs. An alter request carries the value
+ * the caller picks, checked against the bit width of its input; those for detection enable and
+ * strength can also be built without a value and then send a fixed one. Every
  * command frame starts with a 4-byte header: the command byte, the session token and two zero
  * bytes. GetSessionInitialization appends a 4-byte random value, BuildRequest appends a program
  * payload, and GetCloseSession is the header alone. LogResponse names the response type from the
@@ -41,6 +44,13 @@
         private const int ovdStrenghInputId = 0x03;
         private const int ovdStrenghInputBits = 0x04;
 
+        // values sent by the alter requests that are built without a value
+        private const byte ovdDetectionEnableFixedValue = 0x02;
+        private const byte ovdStrenghFixedValue = 0x01;
+
+        // scalar value carried by every read request
+        private const byte ovdReadValue = 0x00;
+
         #endregion
 
 
@@ -50,29 +60,85 @@
         {
             // A Read-mode request for the detection-enable input, carrying scalar value 0 with
             // that input's Bits constant; both 4-byte arrays are passed zero-filled.
-            return new FapiRequestData(new FapiId(ovdServiceId, ovdDetectionEnableInputId, FapiRequestMode.Read), new FapiScalarValue(0x00, ovdDetectionEnableInputBits), new byte[4], new byte[4]);
+            return BuildReadRequest(ovdDetectionEnableInputId, ovdDetectionEnableInputBits);
         }
 
         public static FapiRequestData GetApplicationEnableRequest()
         {
-            return new FapiRequestData(new FapiId(ovdServiceId, ovdApplicationEnableInputId, FapiRequestMode.Read), new FapiScalarValue(0x00, ovdApplicationEnableInputBits), new byte[4], new byte[4]);
+            return BuildReadRequest(ovdApplicationEnableInputId, ovdApplicationEnableInputBits);
         }
 
         public static FapiRequestData GetStrengthRequest()
         {
-            return new FapiRequestData(new FapiId(ovdServiceId, ovdStrenghInputId, FapiRequestMode.Read), new FapiScalarValue(0x00, ovdStrenghInputBits), new byte[4], new byte[4]);
+            return BuildReadRequest(ovdStrenghInputId, ovdStrenghInputBits);
         }
 
         public static FapiRequestData SetDetectionEnableRequest()
         {
-            // The Alter-mode requests send fixed values, 0x02 here and 0x01 in SetStrengthRequest,
-            // each paired with the same Bits constant as its Get counterpart.
-            return new FapiRequestData(new FapiId(ovdServiceId, ovdDetectionEnableInputId, FapiRequestMode.Alter), new FapiScalarValue(0x02, ovdDetectionEnableInputBits), new byte[4], new byte[4]);
+            // Without a value the Alter-mode requests send a fixed one, 0x02 here and 0x01 in
+            // SetStrengthRequest. The overloads with a parameter send what the caller picks.
+            return SetDetectionEnableRequest(ovdDetectionEnableFixedValue);
+        }
+
+        public static FapiRequestData SetDetectionEnableRequest(byte value)
+        {
+            // Two bits wide: 0x00 to 0x03 are accepted.
+            return BuildAlterRequest(ovdDetectionEnableInputId, ovdDetectionEnableInputBits, value);
+        }
+
+        public static FapiRequestData SetApplicationEnableRequest(byte value)
+        {
+            // Two bits wide: 0x00 to 0x03 are accepted. There is no fixed value for this input,
+            // so the caller always has to pick one.
+            return BuildAlterRequest(ovdApplicationEnableInputId, ovdApplicationEnableInputBits, value);
         }
 
         public static FapiRequestData SetStrengthRequest()
         {
-            return new FapiRequestData(new FapiId(ovdServiceId, ovdStrenghInputId, FapiRequestMode.Alter), new FapiScalarValue(0x01, ovdStrenghInputBits), new byte[4], new byte[4]);
+            return SetStrengthRequest(ovdStrenghFixedValue);
+        }
+
+        public static FapiRequestData SetStrengthRequest(byte value)
+        {
+            // Four bits wide: 0x00 to 0x0F are accepted.
+            return BuildAlterRequest(ovdStrenghInputId, ovdStrenghInputBits, value);
+        }
+
+        private static FapiRequestData BuildReadRequest(byte inputId, byte inputBits)
+        {
+            return BuildInputRequest(inputId, inputBits, FapiRequestMode.Read, ovdReadValue);
+        }
+
+        private static FapiRequestData BuildAlterRequest(byte inputId, byte inputBits, byte value)
+        {
+            // A value wider than the input is refused rather than cut down, because the device
+            // would otherwise receive a setting nobody asked for.
+            int maxValue = GetMaxValue(inputBits);
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The value must lie between 0 and {0} for an input of {1} bits.", maxValue, inputBits));
+            }
+
+            return BuildInputRequest(inputId, inputBits, FapiRequestMode.Alter, value);
+        }
+
+        private static int GetMaxValue(byte inputBits)
+        {
+            // Example: 2 bits give 3, 4 bits give 15.
+            return (1 << inputBits) - 1;
+        }
+
+        private static FapiRequestData BuildInputRequest(byte inputId, byte inputBits, FapiRequestMode mode, byte value)
+        {
+            // Read and alter requests differ only in mode and value; both 4-byte arrays are
+            // passed zero-filled and are new for every request.
+            var id = new FapiId(ovdServiceId, inputId, mode);
+            var scalar = new FapiScalarValue(value, inputBits);
+
+            return new FapiRequestData(id, scalar, new byte[4], new byte[4]);
         }
 
         #endregion
